Exporting a Loto preset accepts limit overrides only when they are boxed longs. A peak voltage, RMS voltage, clip limiter, current or average power limit given as 77.5, or even as a plain int, stops the export with an InvalidCastException. Amplifier limits are often not whole numbers, so the configuration has to be rounded to work at all.

Limit overrides should accept int, long, double and decimal values and reach the way without losing their fraction. Long values must give the results they give today. NaN, infinities and non-numeric values should still be refused with InvalidCastException, and the flag overrides should stay as they are.

Each entry in ArmoniaValues carries its value as an object, and the switch on the key decides how to read it. The five numeric keys, MaxV, Vpeak, ClipLimiter, MaxArms and MaxWavg, all use the same expression, (double)(long)armoniaValue.Value. That looks like a conversion to double, but the inner cast is an unboxing, and unboxing in C# demands the exact type. Only a boxed long gets through.

So the target property takes a double, yet no fraction can ever reach it. With MaxV set to 78L, the present line unboxes 78 and stores 78.0. With MaxV set to a boxed double 77.5, the unboxing throws InvalidCastException before anything is assigned. A boxed int 78 fails the same way, although it means exactly what 78L means. The existing comment states this restriction openly, so it is a known limit of the code and not a slip in one case.

The action hands its configuration list straight to this token's constructor, so whatever boxed types the list holds arrive here unchanged. The values probably come from a deserialised configuration, where whole numbers usually become longs and numbers with a decimal point become doubles. That would explain why long was enough so far, and why the first fractional limit would break. The source of the list still has to be checked, but the fix does not depend on it.

The shortest route would be Convert.ToDouble on the object. I don't want it, because it is too generous: it turns a boxed true into 1.0 and parses strings according to the current culture. A flag placed under MaxWavg by mistake would then become a limit of one, where today it is refused. Changing the inner cast to double is no better, since it would break every long that works now. I prefer one small private helper, ToLimitValue, that names the types it accepts, with all five numeric cases going through it so they cannot drift apart.

The helper returns a double as it stands, converts a decimal or an int, and leaves everything else to the same unboxing to long that is used today. With it, 77.5 gives 77.5, a boxed int 78 gives 78.0, 12.25m gives 12.25, and 78L still gives 78.0. A string or a bool falls through to the long cast and throws InvalidCastException just as it does now. I leave float out on purpose: a value such as 77.1f widens to a slightly different double, and refusing it is clearer than storing a limit nobody typed.

Accepting doubles opens one new door that needs closing. NaN and the infinities are valid doubles, and today they are refused only because every double is. They make no sense as a voltage, current or power limit, so the helper throws InvalidCastException for them, with a message that includes the value. I add no check on sign or range: negative longs pass through today, and deciding which limits are sensible is a separate question.

Null needs no handling in the helper, because the check around the switch already skips null values. The bool cases keep their direct casts, as a flag has only one sensible type. The comment above the switch becomes false once other types work, so it has to be rewritten, and the constructor's summary is the right place to tell callers which numeric types they may pass. The constructor's signature does not move, so existing callers need no change.

A test should pin down each accepted type on at least one key, with 77.5 as the case that matters most, and run a fractional value through all five keys to show that none still uses the old cast. It should also confirm that 78L gives 78.0, that NaN, positive infinity, a string and a bool each throw InvalidCastException under a numeric key, and that a flag key still takes a boxed bool.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException unless the action is a DeviceMacroAction, because the
-        /// device is taken from it.
+        /// device is taken from it. Numeric overrides in outConfigurationsDetaileds may be boxed
+        /// int, long, double or decimal values.
         /// </summary>
         public ExportLotoDefaultPamMacroActionToken(MacroAction action, Macro macro, string uniqueId, List<OutConfigurationDetailed> outConfigurationsDetaileds, double globalSensitivity) : base(action, macro)
         {
@@ -140,28 +141,27 @@
             {
                 foreach (var armoniaValue in value.ArmoniaValues)
                 {
-                    // Null override values keep the model's default. Numeric overrides must be
-                    // boxed longs, because the double cast unboxes a long first, so a boxed int or
-                    // double throws InvalidCastException. Flag overrides must be boxed bools. A
-                    // key not listed throws ArgumentOutOfRangeException.
+                    // Null override values keep the model's default. Numeric overrides may be whole
+                    // or fractional, see ToLimitValue for the accepted types. Flag overrides must
+                    // be boxed bools. A key not listed throws ArgumentOutOfRangeException.
                     if (armoniaValue.Value != null)
                     {
                         switch (armoniaValue.Key)
                         {
                             case ArmoniaOverrideLotoEnum.MaxV:
-                                flexa.Ways[value.Index].OverrideMaxVrms.EditableState = (double)(long)armoniaValue.Value;
+                                flexa.Ways[value.Index].OverrideMaxVrms.EditableState = ToLimitValue(armoniaValue.Value);
                                 break;
                             case ArmoniaOverrideLotoEnum.Vpeak:
-                                flexa.Ways[value.Index].OverrideMaxVpeak.EditableState = (double)(long)armoniaValue.Value;
+                                flexa.Ways[value.Index].OverrideMaxVpeak.EditableState = ToLimitValue(armoniaValue.Value);
                                 break;
                             case ArmoniaOverrideLotoEnum.ClipLimiter:
-                                flexa.Ways[value.Index].OverrideMaxClipLimiter.EditableState = (double)(long)armoniaValue.Value;
+                                flexa.Ways[value.Index].OverrideMaxClipLimiter.EditableState = ToLimitValue(armoniaValue.Value);
                                 break;
                             case ArmoniaOverrideLotoEnum.MaxArms:
-                                flexa.Ways[value.Index].OverrideMaxArms.EditableState = (double)(long)armoniaValue.Value;
+                                flexa.Ways[value.Index].OverrideMaxArms.EditableState = ToLimitValue(armoniaValue.Value);
                                 break;
                             case ArmoniaOverrideLotoEnum.MaxWavg:
-                                flexa.Ways[value.Index].OverrideMaxWavg.EditableState = (double)(long)armoniaValue.Value;
+                                flexa.Ways[value.Index].OverrideMaxWavg.EditableState = ToLimitValue(armoniaValue.Value);
                                 break;
                             case ArmoniaOverrideLotoEnum.PowerMeter:
                                 flexa.Ways[value.Index].SupportsPowerMeter.EditableState = (bool)armoniaValue.Value;
@@ -301,5 +301,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a boxed int, long, double or decimal override to a limit. Any other type, NaN
+        /// and the infinities throw InvalidCastException.
+        /// </summary>
+        private static double ToLimitValue(object value)
+        {
+            if (value is double)
+            {
+                double limit = (double)value;
+                if (double.IsNaN(limit) || double.IsInfinity(limit))
+                {
+                    throw new InvalidCastException(string.Format("{0} is not a valid limit.", limit));
+                }
+                return limit;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Unboxing anything but a long throws InvalidCastException here.
+            return (long)value;
+        }
+
+        #endregion
     }
 }
